The marks button opens the list dialog and then forgets about it. The component that hosts the button gets no signal when the dialog closes. After a mark has been saved or chosen, the surrounding menu has no clean way to refresh what it shows or react to the user's choice.

The button should accept an optional `OnDialogClosed` callback. It is raised once the dialog it opened has closed, whether the user dismissed it or the dialog closed itself, and it carries the action the dialog was opened with. Hosts that do not set it must behave exactly as today.

Today `MarksMenu` renders a single `ButtonMenu`. With `MarksBtnAction.go` it uses the go-to-mark icon. With any other value it uses the save-mark icon. Both click handlers go to `OpenMarksMenuListDialog`, which builds `DialogOptions` with `CloseOnEscapeKey` and `CloseButton`, puts the action into `DialogParameters` under "Action", and calls `DialogService.Show<MarksMenuListDialog>`. The method is `void` and drops the reference that `Show` returns. From the button's point of view the dialog's lifetime ends the moment it appears. Nothing reaches the caller when it closes.

The host is the bottom menu, which places two `MarksMenu` instances, probably one per action. That is exactly the kind of parent that would want to know when a mark has just been saved or a jump has just been taken. It might re-render, close its own menu, or update some state. With the current code it cannot, because `MarksMenu` exposes only the `Action` parameter.

The natural fit in Blazor is an `EventCallback` parameter. I want `[Parameter] public EventCallback<MarksBtnAction> OnDialogClosed`. It carries the action so that a single handler can serve both buttons. To raise it at the right moment I need to keep the dialog reference from `Show` and await its `Result`, which completes when the dialog is closed. `OpenMarksMenuListDialog` therefore becomes `async Task`.

The two `EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenMarksMenuListDialog(...))` calls can stay as they are. Once the method returns a `Task`, the lambda binds to the `Func<Task>` overload and the click pipeline awaits it properly. That also means `MarksMenu` re-renders after the callback completes, which is harmless here because its output depends only on `Action`.

I considered raising the callback only when the result is not cancelled, but that depends on how `MarksMenuListDialog` closes itself. Its close button and the Escape key both produce a cancelled result. If the dialog never calls `Close` with data, a "not cancelled only" rule would probably never fire at all. I also considered passing the whole `DialogResult` to the host, but that ties the parameter's type to the dialog library's result shape, and its nullability differs between library versions. Firing on every close with the action is predictable and matches what the host can act on today. A host that needs more can still read shared state after the notification.

For hosts that do not set the callback, the behaviour must not change. So right after `Show` I check `OnDialogClosed.HasDelegate` and return immediately when it is unset. Nothing then waits on the dialog, and the method does the same work it does now: build the options, build the parameters, show the dialog. The existing usages in the bottom menu set no such parameter. They keep compiling and get the same button and the same dialog.

The new code awaits `Task`, so I add `using System.Threading.Tasks;` rather than rely on implicit usings being switched on for this library. The file header describes only the icon choice and the forwarding of the action. It gets a sentence about the new notification. The method's summary also says when the callback is raised, so neither comment is left incomplete.

Two examples. With `Action` set to `save` and a host handler attached, a click shows `MarksMenuListDialog` with "Action" = `MarksBtnAction.save`. When the user presses Escape, the current code does nothing further. The new code completes `dialog.Result`, then invokes the host's handler with `MarksBtnAction.save`. With `Action` set to `go` and no handler, a click shows the dialog with "Action" = `MarksBtnAction.go`, and the method returns immediately after `Show`, exactly as today.

There are a few edge cases. If the user clicks the button again while a dialog from a previous click is still open, each click awaits its own dialog and each close produces one notification. That matches one notification per dialog. If the host removes the button before the dialog closes, the awaited task still finishes and the callback is invoked on the host's delegate, as any `EventCallback` would be. A test should pin down three things. With no delegate, clicking opens exactly one dialog with the right "Action" value. With a delegate, the handler is not called while the dialog is open. Closing the dialog, cancelled or not, calls the handler once with the action the button was rendered with, for both `go` and `save`.

@@ -2,8 +2,11 @@
  * Renders one image button whose icon and click target depend on the Action parameter. With go it
  * shows the go-to-mark icon; with any other value it shows the save-mark icon. Either click opens
  * MarksMenuListDialog through the injected dialog service and passes the same action on as the
- * dialog's Action parameter, so the dialog decides what is listed or saved.
+ * dialog's Action parameter, so the dialog decides what is listed or saved. When the host sets
+ * OnDialogClosed, it is raised with that same action once the dialog closes, whether it was
+ * dismissed or closed by the dialog itself.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +22,14 @@
     {
         [Parameter]
         public MarksBtnAction Action { get; set; }
+
+        /// <summary>
+        /// Optional. Raised after the marks dialog opened by this button has closed, for any
+        /// reason, with the action the dialog was opened with. When unset, nothing waits on the
+        /// dialog.
+        /// </summary>
+        [Parameter]
+        public EventCallback<MarksBtnAction> OnDialogClosed { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,9 +59,10 @@
 
         /// <summary>
         /// Builds a dialog that closes on Escape or through its close button; the title is left
-        /// blank and only the action is forwarded as a parameter.
+        /// blank and only the action is forwarded as a parameter. If the host supplied
+        /// OnDialogClosed, waits for the dialog to close and then raises it with the same action.
         /// </summary>
-        private void OpenMarksMenuListDialog(MarksBtnAction marksBtnAction)
+        private async Task OpenMarksMenuListDialog(MarksBtnAction marksBtnAction)
         {
             var options = new DialogOptions
             {
@@ -63,7 +75,16 @@
                 { "Action", marksBtnAction},
             };
 
-            DialogService.Show<MarksMenuListDialog>("", parameters, options);
+            var dialog = DialogService.Show<MarksMenuListDialog>("", parameters, options);
+
+            // Without a listener there is nothing to notify, so do not keep waiting on the dialog.
+            if (!OnDialogClosed.HasDelegate)
+            {
+                return;
+            }
+
+            await dialog.Result;
+            await OnDialogClosed.InvokeAsync(marksBtnAction);
 
         }
 
